Saving placemarkers overwrites Placemarkers.xml in place, and loading it is all or nothing. If a save is interrupted, for instance by a crash or a full disk, or the file is damaged some other way, the next start fails to parse it and the program exits. The user's placemarkers are then unusable until someone repairs the XML by hand.

Saving should never leave a half-written placemarker file. The previous good copy should be kept beside it. When the main file is malformed, loading should fall back to that copy and keep the damaged file for inspection rather than dying. Only when no usable copy exists should start-up still fail as it does now.

Today `Serialize` builds the whole XML in a `StringWriter`, which guards against serialization errors. Then it hands the text to a single `System.IO.File.WriteAllText(xmlPath, ...)`. That call truncates Placemarkers.xml and writes it again. Any failure between the truncate and the last byte leaves a file that is empty or cut off part way. Failures such as an I/O error, a full disk or the process being killed all do this.

`Deserialize` treats an empty file as an empty list. A cut-off file is worse: `XmlSerializer.Deserialize` throws, and the constructor comment says this on purpose makes construction fail so that `Program.Main` exits. We know `Program` simply does `placemarkers = new Placemarkers();`. A damaged file therefore costs the user every placemarker and stops the tool from starting, and there is no second copy to fall back on.

The weakness has two halves, and I want to fix both in this class, since it alone owns the file. First, writing must be done so that Placemarkers.xml is only ever the old complete file or the new complete file. Second, reading must have somewhere to go when the main file is bad anyway. The file could also have been damaged by hand editing or a crash from an older build.

For writing, I send the serialized text to a sibling file, Placemarkers.xml.tmp, first. Only once that write has finished do I swap it in with `File.Replace(tempPath, xmlPath, backupPath)`. That call moves the new file over the old one and keeps the old one as Placemarkers.xml.bak in the same operation. `File.Replace` needs the destination to exist, so the first ever save, with no Placemarkers.xml yet, just moves the temporary file into place and leaves any backup alone. A leftover .tmp can only come from a save that stopped part way. Nothing ever reads it, so it is deleted before writing.

`File.Replace` can throw `PlatformNotSupportedException`. In that case I do the same steps one at a time: copy the current file to the backup, copy the temporary file over the main file, delete the temporary file. Even then the new contents are complete on disk before Placemarkers.xml is touched. Other exceptions from saving propagate just as `WriteAllText`'s did, so callers see no new failure modes. The existing `!string.IsNullOrEmpty(xmlPath)` guard and the null check on `entries` stay as they are.

I considered only copying the old file to .bak before the existing `WriteAllText`. It would give a fallback, but the main file could still be left half written on every failed save, and recovery would become routine rather than exceptional. The temp-then-replace route fixes the cause. The backup is then only insurance.

For reading, I split the file access out of `Deserialize` into a static `ReadList(path)`. It returns null for a missing or empty file and otherwise the deserialized list, letting malformed XML throw. `XmlSerializer` reports malformed input as an `InvalidOperationException`, so that is what `Deserialize` catches around reading the main file. In the handler it tries the backup through `TryReadList`, which turns the same exception into null.

If the backup is missing, empty or malformed as well, a bare `throw;` rethrows the original exception from the main file. The program then exits as it does now, and the constructor comment only needs "with no usable backup" added. A missing or empty main file still yields an empty list: the null from `ReadList` becomes `new List<Placemarker>()`.

Recovery also has to protect the damaged file and fix the disk state, not just memory. Otherwise the next start would hit the same malformed file again. If the user never saved in between, a later save would also push the damaged file into .bak over the good copy.

So `RestoreFromBackup` moves Placemarkers.xml aside to a dated name (the path plus a `yyyyMMddHHmmss` stamp and `.bad`), so nothing later overwrites it. It then copies the backup into Placemarkers.xml. Failures here are only logged through `MyDebug.Exception`, like the class's other error paths. The list already read from the backup is still returned, since the user's data in memory is what matters most at start-up.

I deliberately do not fall back to the backup when Placemarkers.xml is simply missing. A missing file may mean the user removed it to start fresh, and bringing old placemarkers back behind their back would be surprising. Only a file that exists and cannot be parsed counts as damage.

Some edge cases are worth stating. If the move aside succeeds but the copy back fails, Placemarkers.xml is absent. The next start then gives an empty list, while the .bak is untouched. The next save moves the temporary file in without disturbing the backup. If the move aside itself fails, the damaged file stays put. A later save would then rotate it into .bak via `File.Replace`. I accept that, because by then the in-memory list, recovered from the backup, is what gets written as the new main file. A backup that holds a valid empty list is a legitimate earlier state, so it is accepted and gives an empty list rather than an exception.

Two concrete cases. Take a save that dies after writing half the XML. Today Placemarkers.xml holds half a document. The next start throws from `Deserialize`, and `Program.Main` exits. With the new code only Placemarkers.xml.tmp is half written, and Placemarkers.xml still holds the last complete list, which loads normally. The stale .tmp is deleted on the next save.

Second case: Placemarkers.xml is malformed and Placemarkers.xml.bak holds three placemarkers. Today construction fails. Now the constructor gets those three entries. The malformed file survives under its dated .bad name, and Placemarkers.xml is again a copy of the backup, so the following start reads it without the fallback.

Tests should pin down several things. A missing file and a zero-length file both give an empty list. A malformed main file with a valid backup gives the backup's entries, leaves a .bad file and a fresh Placemarkers.xml. A malformed main file with no backup, or with a malformed backup, still throws `InvalidOperationException`. After two saves, .bak holds the first save's content and Placemarkers.xml the second's. A first save with no existing file creates Placemarkers.xml and no .bak. A stale .tmp does not block a save.

The stored XML format does not change at all. The serializer, root type and contents are the same. Only two sibling files, .bak and .tmp, appear beside it. Existing Placemarkers.xml files load exactly as before.

@@ -9,20 +9,25 @@
 {
     /// <summary>
     /// All placemarkers, loaded from Placemarkers.xml beside the assembly when constructed. Changes
-    /// stay in memory until Serialize writes the whole list back.
+    /// stay in memory until Serialize writes the whole list back. Each save keeps the previous file
+    /// as Placemarkers.xml.bak, which is read instead when Placemarkers.xml turns out malformed.
     /// </summary>
     public class Placemarkers
     {
         public List<Placemarker> entries;
         public Enums.pmWrapped wrapped;
         private string xmlPath = string.Format("{0}\\{1}", General.AssemblyDirectory, "Placemarkers.xml");
+        // Serialize keeps the file it replaces here, and Deserialize falls back to it.
+        private string backupPath = string.Format("{0}\\{1}", General.AssemblyDirectory, "Placemarkers.xml.bak");
+        // Serialize writes here first, so Placemarkers.xml is never left half written.
+        private string tempPath = string.Format("{0}\\{1}", General.AssemblyDirectory, "Placemarkers.xml.tmp");
         public string lastUrl = string.Empty;
         public int lastNavigatedID = -1;
 
         public Placemarkers()
         {
-            // A malformed file makes Deserialize throw, so construction fails; Program.Main
-            // catches that and exits.
+            // A malformed file with no usable backup makes Deserialize throw, so construction
+            // fails; Program.Main catches that and exits.
             this.entries = Deserialize();
         }
 
@@ -268,8 +273,11 @@
         }
 
         /// <summary>
-        /// Serializes into memory first, so a serialization error leaves the file untouched; the
-        /// file is then overwritten whole. Does nothing when entries is null.
+        /// Serializes into memory first, so a serialization error leaves the file untouched. The
+        /// text then goes to Placemarkers.xml.tmp, which takes the place of Placemarkers.xml only
+        /// once it is completely written; the file it replaces becomes Placemarkers.xml.bak. A
+        /// failed write therefore never leaves a partial Placemarkers.xml. Does nothing when
+        /// entries is null.
         /// </summary>
         public void Serialize()
         {
@@ -282,36 +290,145 @@
                     serializer.Serialize(textWriter, entries);
                     if (!string.IsNullOrEmpty(xmlPath))
                     {
-                        System.IO.File.WriteAllText(xmlPath, textWriter.ToString());
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A missing or empty file gives an empty list; malformed XML throws from Deserialize.
+                        WriteThroughTempFile(textWriter.ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes contents to tempPath, then moves it over xmlPath, keeping the replaced file at
+        /// backupPath. When there is no Placemarkers.xml yet, the backup is left as it is.
+        /// </summary>
+        private void WriteThroughTempFile(string contents)
+        {
+            // A leftover temporary file comes only from a save that stopped part way; it is
+            // never read, so it is simply discarded.
+            if (System.IO.File.Exists(tempPath))
+            {
+                System.IO.File.Delete(tempPath);
+            }
+
+            System.IO.File.WriteAllText(tempPath, contents);
+
+            if (!System.IO.File.Exists(xmlPath))
+            {
+                System.IO.File.Move(tempPath, xmlPath);
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Replace(tempPath, xmlPath, backupPath);
+            }
+            catch (PlatformNotSupportedException ex)
+            {
+                // Where File.Replace is not supported, the same steps are done one at a time. The
+                // new contents are complete in tempPath before xmlPath is touched.
+                MyDebug.Exception(ex);
+                System.IO.File.Copy(xmlPath, backupPath, true);
+                System.IO.File.Copy(tempPath, xmlPath, true);
+                System.IO.File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// A missing or empty file gives an empty list. When Placemarkers.xml is malformed, the
+        /// backup kept by Serialize is read instead: the malformed file is moved aside under a
+        /// dated name, so no later save overwrites it, and the backup is copied back into
+        /// Placemarkers.xml. Only when the backup is missing, empty or malformed too does the
+        /// original error propagate from Deserialize.
         /// </summary>
         public List<Placemarker> Deserialize()
         {
-            List<Placemarker> p = new List<Placemarker>();
+            List<Placemarker> p;
+
+            try
+            {
+                p = ReadList(xmlPath);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer reports malformed XML as an InvalidOperationException.
+                List<Placemarker> fromBackup = TryReadList(backupPath);
+
+                if (fromBackup == null)
+                {
+                    throw;
+                }
+
+                MyDebug.Exception(ex);
+                RestoreFromBackup();
+                p = fromBackup;
+            }
+
+            if (p == null)
+            {
+                p = new List<Placemarker>();
+            }
+
+            return p;
+        }
+
+        /// <summary>
+        /// The list stored at path, or null when the file is missing or empty. Malformed XML
+        /// throws.
+        /// </summary>
+        private static List<Placemarker> ReadList(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
+
+            string xmlContents = System.IO.File.ReadAllText(path);
+
+            if (string.IsNullOrEmpty(xmlContents))
+            {
+                return null;
+            }
 
             XmlSerializer serializer = GetXmlSerializer();
 
-            if(System.IO.File.Exists(xmlPath))
-            {
-                String xmlContents = System.IO.File.ReadAllText(xmlPath);
-
-                if (!string.IsNullOrEmpty(xmlContents) && xmlContents.Length > 0)
-                {
-                    using (StringReader textReader = new StringReader(xmlContents))
-                    {
-                        p = (List<Placemarker>)serializer.Deserialize(textReader);
-                        textReader.Close();
-                    }
-                }
-            }
-
-            return p;
+            using (StringReader textReader = new StringReader(xmlContents))
+            {
+                return (List<Placemarker>)serializer.Deserialize(textReader);
+            }
+        }
+
+        /// <summary>
+        /// Like ReadList, but malformed XML gives null instead of throwing.
+        /// </summary>
+        private static List<Placemarker> TryReadList(string path)
+        {
+            try
+            {
+                return ReadList(path);
+            }
+            catch (InvalidOperationException ex)
+            {
+                MyDebug.Exception(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the malformed Placemarkers.xml aside and copies the backup in its place. When the
+        /// move fails, the malformed file stays where it is and is not overwritten here.
+        /// </summary>
+        private void RestoreFromBackup()
+        {
+            string asidePath = string.Format("{0}.{1}.bad", xmlPath, DateTime.Now.ToString("yyyyMMddHHmmss"));
+
+            try
+            {
+                System.IO.File.Move(xmlPath, asidePath);
+                System.IO.File.Copy(backupPath, xmlPath);
+            }
+            catch (Exception ex)
+            {
+                MyDebug.Exception(ex);
+            }
         }
 
         private static XmlSerializer GetXmlSerializer()
